The ending picker on the game over screen is a four-deep chain of nested ifs. Each level overwrites the message set by the level above it. To move a threshold, or to add or remove an ending, you have to re-nest the chain and keep the overwrite order right in your head. The thresholds and their texts are also scattered through the control flow instead of sitting together.

I want the score bands and their messages declared in one readable place, so they can be tuned without touching the selection logic. Every score that is possible today must still produce the same message.

Right now Start sets Message to the "grounded for life" text and then runs a chain of nested ifs. The chain tests scorepercent > 30.0f, then > 50.0f, then > 70.0f, and finally == 100.0f. Each level replaces the message from the level before, so the text shown comes from the deepest test that passed. The innermost level checks Score.ChocoCakeMade to choose between the two perfect endings.

The result is correct, but the structure hides the intent. The bands are really a sorted list of thresholds with one message per gap, plus a special case for a perfect share. Adding a band between 50 and 70 means inserting a new nesting level and re-indenting everything below it. Getting the overwrite order wrong would quietly show the wrong ending.

I will move the data out of the control flow. Two static readonly arrays go next to the UI fields. BandThresholds holds 30, 50 and 70. BandMessages holds the four band texts from lowest to highest. The rule is that BandMessages[i + 1] applies when the share is above BandThresholds[i], and BandMessages[0] applies when it passes none of them. The two perfect endings become constants beside the arrays. A small method takes the percentage and returns the text. It checks for exactly 100 first and lets ChocoCakeMade choose. Otherwise it walks the thresholds from the top down and returns the message for the first one the share is above, which is the highest threshold passed. Start keeps its division and then just assigns the result of that method. Message and Text.text stay as they are.

I considered flattening the chain into an else-if ladder ordered from highest to lowest. That is easier to read than the nesting, but the thresholds and texts would still be spread across the branches, and adding a band would still mean writing a new branch. I also considered exposing the arrays as serialized Inspector fields. I rejected that because values already saved in scenes could then override the code silently. Keeping them static readonly means the code stays the single source.

Here are some examples, computed both ways. 4 of 7 gives 57.14. In the current chain it passes 30 and 50 but not 70, so it ends on the month-of-grounding text. In the new walk, 70 fails, 50 passes, and BandMessages[2] is the same month text. 7 of 7 gives exactly 100, which shows the chocolate ending when ChocoCakeMade is true and the other perfect ending when it is false, as today. 2 of 7 gives 28.57, which passes no threshold in either version and shows the grounded-for-life text. 7 of 10 gives exactly 70. It is not above 70, so both versions pick the month text.

The edge cases need care because the comparisons must stay strict. A share exactly on 30, 50 or 70 must still fall into the band below. If maxpoints were 0, the float division would give NaN for a score of 0. Every comparison with NaN is false, so both versions fall through to the lowest message. A positive score over a zero max gives infinity. Infinity passes 70 but is not equal to 100, so both versions land on the no-punishment text. A score above maxpoints behaves the same way. I am leaving the division untouched so that none of these cases change. The existing comment in Start about 57.1 falling in the month band stays true. I will rewrap the header comment so it mentions the band table.

A test should drive the picker with 100 (cake set and not set), 85, 70, 57.1, 50, 30, 28.6 and NaN. It should assert the same six texts the nested chain gives. The message strings, including their existing spellings, must be copied character for character.

@@ -1,7 +1,7 @@
 /*
  * Ends the game. Start turns the share of Score.score out of Score.maxpoints into one of six
- * parent-reaction messages and shows the raw score. ReturnToMainMenu resets the shared static
- * state and loads scene 0.
+ * parent-reaction messages, looked up in the band table, and shows the raw score.
+ * ReturnToMainMenu resets the shared static state and loads scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,44 +12,51 @@
     float scorepercent;
     string Message;
     public Text Text, scoreText;
+    // Score bands from lowest to highest: BandMessages[i + 1] is shown when scorepercent is above
+    // BandThresholds[i], and BandMessages[0] when it passes none of them.
+    static readonly float[] BandThresholds = { 30.0f, 50.0f, 70.0f };
+    static readonly string[] BandMessages =
+    {
+        "Your parents found out about the party, the house was a complete mess, you didn't do any of your chores, you were grounded for life!",
+        "Your parents were disgusted when they came home, you were grounded for a year!",
+        "Your parents were disapointed with you, because you didn't finish all of your chores, you were grounded for a month!",
+        "Your parents noticed some of the chores weren't finished, they questioned about the damaged places in the house, which you lied about and got away with, they didn't bother about a punishment!"
+    };
+    // A share of exactly 100 replaces the band text; ChocoCakeMade picks which one.
+    const string PerfectMessage = "You did it, the house was in the same condition as it was at the start, you did all of your chores and your parents appraised you for your work!";
+    const string PerfectCakeMessage = "You did it, the house was in the same condition as it was at the start, you did all of your chores and everyone enjoyed your chocolate suprise!";
 
     void Start()
     {
         // The float factor makes the division keep its fraction: 4 of 7 points gives 57.1, which
         // falls in the band for a month of grounding.
         scorepercent = Score.score * 100.0f / Score.maxpoints;
-        Message = "Your parents found out about the party, the house was a complete mess, you didn't do any of your chores, you were grounded for life!";
-        // Each band overwrites Message from the one before, so the text comes from the highest
-        // threshold passed: up to 30, above 30, above 50, above 70, or exactly 100.
-        if (scorepercent > 30.0f)
-        {
-            Message = "Your parents were disgusted when they came home, you were grounded for a year!";
-            if (scorepercent > 50.0f)
-            {
-                Message = "Your parents were disapointed with you, because you didn't finish all of your chores, you were grounded for a month!";
-                if (scorepercent > 70.0f)
-                {
-                    Message = "Your parents noticed some of the chores weren't finished, they questioned about the damaged places in the house, which you lied about and got away with, they didn't bother about a punishment!";
-                    // Exactly 100 needs score to equal maxpoints, as 7 of 7 gives 700/7 = 100.
-                    // ChocoCakeMade then picks between the two endings.
-                    if (scorepercent == 100.0f)
-                    {
-                        if (Score.ChocoCakeMade)
-                        {
-                            Message = "You did it, the house was in the same condition as it was at the start, you did all of your chores and everyone enjoyed your chocolate suprise!";
-                        }
-                        else
-                        {
-                            Message = "You did it, the house was in the same condition as it was at the start, you did all of your chores and your parents appraised you for your work!";
-                        }
-                    }
-                }
-            }
-        }
+        Message = PickMessage(scorepercent);
         Text.text = Message;
         // Appends to the label's existing text, so the text already placed in the scene stays in
         // front of "x out of y".
         scoreText.text = scoreText.text + Score.score.ToString() + " out of " + Score.maxpoints.ToString();
+    }
+    string PickMessage(float percent)
+    {
+        // Exactly 100 needs score to equal maxpoints, as 7 of 7 gives 700/7 = 100.
+        if (percent == 100.0f)
+        {
+            if (Score.ChocoCakeMade)
+            {
+                return PerfectCakeMessage;
+            }
+            return PerfectMessage;
+        }
+        // Walk down from the highest threshold, so the text comes from the highest one passed.
+        for (int i = BandThresholds.Length - 1; i >= 0; i--)
+        {
+            if (percent > BandThresholds[i])
+            {
+                return BandMessages[i + 1];
+            }
+        }
+        return BandMessages[0];
     }
     public void ReturnToMainMenu()
     {
